When one of the menu tests fails, the failure says almost nothing about what the program was doing. A wait that never finishes ends with whatever the wait helper throws, not the status the window or the log upload dialog was showing at the time. The submission and update tests collect the statuses they see, but that list is only printed if the wait succeeds. If the log upload dialog never opens, the failure is a bare array index or cast error. These tests should fail with messages that show the program's state, and they should check nothing less.

Three of the tests here drive the real form and then wait for a status through `UiHelpers.WaitFor`, passing a lambda that reads a label. When the condition never comes true, the test fails with whatever `WaitFor` throws on timeout. That is probably a timeout message with no idea of the text the label held. For an asynchronous UI flow that is the one fact a failure needs. "Timed out" does not tell me whether the submission got stuck while checking or while submitting the summary record, or whether the log upload stopped at some error text in `labelStatus`.

The submission and update tests make this worse. They already record every status change in `shown`, but the list is only checked by `Assert.Equal` after the wait. If the program never reaches "Idle", the wait throws first, and the list that would explain the failure is thrown away unseen. The helper `OpenLogUpload` has a matching gap. It indexes `program.Form.OwnedForms[0]` and casts straight to `FormLogUploadOptions`. If the menu click opens nothing, the test dies with "Index was outside the bounds of the array." If some other form comes first, it dies with an invalid cast. Neither message names the dialog or the menu item.

I don't want to change `UiHelpers.WaitFor` itself. It lives elsewhere, and I don't know its signature beyond being called with a bool-returning lambda. So I will add a small private helper in this class that takes the wait as an `Action` and a `Func<string>` that describes the current state. It runs the wait, catches any exception, and throws a new exception whose message is the description, a newline, and the original message, with the original as the inner exception. Taking an `Action` means each call site just wraps its existing `UiHelpers.WaitFor(...)` call unchanged. That compiles whatever delegate type `WaitFor` really accepts. The description is built lazily, at the moment of failure, so it reads the label and the list as they stand then, not when the test started.

There are four waits to wrap. The two-day upload wait describes the dialog's `labelStatus` text and the `progressBar1` value. The wait for "Available" after the sale describes `program.Status`. The two waits for "Idle" after `submitOfflineMenuItem` and `updateMenuItem` describe the statuses collected in `shown`, with "none" when the list is empty. An empty list is the meaningful case where the click changed nothing at all.

In `OpenLogUpload`, I will first assert with a message that the main form owns at least one form. The message carries `program.Status` in case the click put an error on the main window instead. Then `Assert.IsAssignableFrom<FormLogUploadOptions>` replaces the cast. That keeps the cast's semantics, since derived types are still accepted, unlike `IsType`. When it fails, xUnit reports the expected and actual type names. The visibility assertion gains a message too. The doc comment still holds, because the dialog is still taken as the first owned form.

Nothing gets looser. Every condition waited on or asserted is the same as before. Each failure that used to happen still happens, with a different exception type and a longer message. On success the helper just returns, so passing tests behave exactly as they do now. The wrapped exception is a plain `Exception`, which xUnit reports as a failure the same way it reports the original.

As an example, suppose the submission stalls after its second status. Today the run ends with only the wait helper's own timeout message. Afterwards it reads "Submission did not end Idle; statuses shown: CheckingForTransactionsToSubmit, SubmittingTransactionSummaryRecord", followed by the original message. If the log upload dialog fails to open, the bare index error becomes an assertion message that names `uploadLogsMenuItem` and gives the main window's status.

One edge case is that the description lambda itself runs after a failure and reads controls. That is fine here, because the `using` block has not disposed the program yet at that point, and the same reads already happen inside the wait conditions. `string.Join` over a `List<string>` and the xUnit overloads that take a message are already available through the existing imports, so no new import is needed.

@@ -15,9 +15,27 @@
         static FormLogUploadOptions OpenLogUpload(RunningProgram program)
         {
             UiHelpers.Click(program.Form, "uploadLogsMenuItem");
-            FormLogUploadOptions dialog = (FormLogUploadOptions)program.Form.OwnedForms[0];
-            Assert.True(dialog.Visible);
+            Assert.True(program.Form.OwnedForms.Length > 0,
+                "Clicking uploadLogsMenuItem opened no owned form; main status was \"" + program.Status + "\"");
+            FormLogUploadOptions dialog = Assert.IsAssignableFrom<FormLogUploadOptions>(program.Form.OwnedForms[0]);
+            Assert.True(dialog.Visible, "The log upload dialog was opened but is not visible");
             return dialog;
+        }
+
+        /// <summary>
+        /// Runs a wait and, if it fails, fails again with a description of what was shown at that
+        /// moment, so a timeout says where the program stopped rather than only that it stopped.
+        /// </summary>
+        static void WaitWithContext(Action wait, Func<string> describe)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(describe() + Environment.NewLine + ex.Message, ex);
+            }
         }
 
         [Fact]
@@ -36,7 +54,10 @@
                 DateTime before = DateTime.UtcNow;
                 ((Button)dialog.Controls["buttonUpload"]).PerformClick();
 
-                UiHelpers.WaitFor(() => dialog.Controls["labelStatus"].Text == "Upload complete");
+                WaitWithContext(
+                    () => UiHelpers.WaitFor(() => dialog.Controls["labelStatus"].Text == "Upload complete"),
+                    () => "Log upload did not complete; dialog status was \"" + dialog.Controls["labelStatus"].Text
+                        + "\" with progress " + ((ProgressBar)dialog.Controls["progressBar1"]).Value);
                 Assert.Equal(100, ((ProgressBar)dialog.Controls["progressBar1"]).Value);
                 Assert.True(dialog.Controls["buttonUpload"].Enabled);
                 LogUploadDetails details = program.TerminalHost.Terminal.LastLogUploadDetails;
@@ -78,14 +99,18 @@
             {
                 program.Form.StartTransaction(new TransactionRequest() { Country = "GBR", Amount = 1m });
                 program.WaitForResult();
-                UiHelpers.WaitFor(() => program.Status == "Available");
+                WaitWithContext(
+                    () => UiHelpers.WaitFor(() => program.Status == "Available"),
+                    () => "The sale did not return to Available; status was \"" + program.Status + "\"");
                 List<string> shown = new List<string>();
                 // The handler is hooked only now, so the list holds the submission's statuses and
                 // nothing from the sale.
                 program.Form.Controls["labelStatus"].TextChanged += (sender, e) => shown.Add(program.Status);
 
                 UiHelpers.Click(program.Form, "submitOfflineMenuItem");
-                UiHelpers.WaitFor(() => program.Status == "Idle");
+                WaitWithContext(
+                    () => UiHelpers.WaitFor(() => program.Status == "Idle"),
+                    () => "Submission did not end Idle; statuses shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
                 Assert.Equal(new[] { "CheckingForTransactionsToSubmit", "SubmittingTransactionSummaryRecord", "Idle" }, shown);
             }
         }
@@ -98,7 +123,9 @@
                 List<string> shown = new List<string>();
                 program.Form.Controls["labelStatus"].TextChanged += (sender, e) => shown.Add(program.Status);
                 UiHelpers.Click(program.Form, "updateMenuItem");
-                UiHelpers.WaitFor(() => program.Status == "Idle");
+                WaitWithContext(
+                    () => UiHelpers.WaitFor(() => program.Status == "Idle"),
+                    () => "Update check did not end Idle; statuses shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
                 Assert.Equal(new[] { "CheckingForDownloads", "Idle" }, shown);
             }
         }
